Messages sent by the sendMessage step always start a new conversation; there is no way to answer an earlier message, so follow-ups to an alert scatter across the channel. Let users give an optional `threadId` setting, the id of the message to reply to, and take it from a `threadId` property of the upstream input when the setting is blank. Replies should work for Slack by webhook or token, and for Discord and Teams by token. A Discord or Teams webhook given a thread id should fail with a clear message and post nothing. Sends without a thread id must stay unchanged.

Every request this executor builds today describes a fresh, top-level message. The Slack webhook shape carries text, channel, username and icon_emoji; the token path sends Discord only the content, Teams only a body, and Slack the channel, text and username. None of them has a place for the id of an earlier message, and ExecuteAsync never reads such an id from the settings or from the input. A workflow that wants to say "resolved" under its own alert therefore cannot.

The id belongs next to the other settings, under the key threadId. One name has to cover three platforms that each call it something else, and the user picks the platform in the same node, so a platform-neutral key is less confusing than three separate ones. For Slack the value is the timestamp of the parent message; for Discord and Teams it is the message id. A user probably takes it from the messageId that an earlier send reported.

Such an id is usually known only at run time, so a fixed setting alone is of limited use. The block that fills an empty message or channel from an upstream JSON object is the natural spot for it, and I follow the same precedence: a configured value wins, and the input fills only a gap. I trim the setting first, so a value of two spaces counts as unset and can still be filled. That matters because a stray blank would otherwise be sent as a thread id.

Reading the upstream value needs slightly more care than message and channel get. Those call GetString directly, which throws when the property is a number. Message ids are often made of digits, and an upstream step may well emit one as a JSON number, so I read strings with GetString and numbers through GetRawText, which keeps the digits exactly as they arrive. Null, booleans, arrays and objects mean no thread id. This keeps an input that happens to carry an odd threadId property from breaking the step.

On the token path the three platforms differ in where the id goes. Slack takes a thread_ts field beside the channel. Discord takes a message_reference object holding a message_id. Teams takes no extra field; the reply goes to an address below the parent message, so the URL gains the id and a replies segment while the body stays the same. I escape the id there, since it becomes part of a path.

Take platform slack with a token, channel "C042", message "Disk full", username "ops" and threadId "1700000000.000100". Under the present lines the id is ignored and the body is channel, text and username, so the message lands as a new post. With the change the same three fields go out together with thread_ts set to "1700000000.000100". With platform discord, channel "123" and threadId "456", today's body is only the content; afterwards it also holds message_reference with message_id "456", and the URL still ends in /channels/123/messages.

Webhooks are less uniform. A Slack incoming webhook accepts thread_ts, so that shape simply gets the field. A Discord webhook can address a thread channel but cannot reply to a given message, and a Teams webhook that receives a card has no notion of a parent message. I could drop the id silently in those two cases, but the user would then see a success while the reply sits in the main channel, which is precisely the problem being solved. Failing before the request goes out is the honest outcome, and the text tells the user to use an API token without a webhook URL, because the webhook wins when both are set.

I also consider switching to the token path by itself when a Discord or Teams node has both credentials and a thread id. That would bend the existing priority, and the message might come out under a different sender or in a different channel from the one the webhook fixes. A plain failure leaves that choice with whoever configures the node.

For sends without a thread id, the request has to stay exactly what it is. Adding thread_ts with a null or empty value to the two existing Slack shapes would be shorter, but the serializer would then write the field into every Slack request, and I do not want to depend on how the service treats it. Separate shapes for replies and plain messages keep the field absent, and the Teams URL is extended only when an id is present.

The dry run still returns before any validation, so a Discord webhook node with a thread id passes there and fails only in a real run. That matches how the dry run already treats a missing message or missing credentials, and I leave it alone. The result fields stay as they are as well. Reporting the thread id in them would feed it into the next send step through the very input filling I am adding, and a Slack timestamp could then reach a Discord webhook and make it fail.

One consequence deserves attention: an upstream object that already happens to contain a threadId property is ignored today and will now count as a reply target. That is the requested behaviour, and a configured value overrides it, but it is a visible difference. The connector definition probably needs a matching field before users can fill in the setting from an editor; that still has to be checked. The Teams address is only extended from its present form, so a reply there works only if that base form is accepted. Another capability uses TryExtractId with a body and a platform to fill its messageId, and nothing about that method changes.

Tests should pin the request bodies and URLs with and without an id for each platform on the token path, and both Slack webhook shapes, checking that thread_ts is absent rather than null for a plain message. Further cases should cover a blank setting filled from input, a configured value beating the input, a numeric id of 456 read as "456", a null read as unset, and the Discord and Teams webhook failures with no request sent.

@@ -1,6 +1,7 @@
 /*
- * Runs the "sendMessage" capability. It reads the node settings, fills an empty message or channel
- * from an upstream JSON object, and returns a canned result in dry-run mode. Otherwise it
+ * Runs the "sendMessage" capability. It reads the node settings, where an optional thread id turns
+ * the message into a reply, fills an empty message, channel or thread id from an upstream JSON
+ * object, and returns a canned result in dry-run mode. Otherwise it
  * validates the message and credentials. It then posts through the webhook URL if one is set, or
  * else through the platform's REST endpoint with a bearer token. Both paths build a
  * platform-shaped JSON payload, send it through a short-lived HttpClient over a shared handler
@@ -43,6 +44,9 @@
         var message    = node.Settings.GetValueOrDefault("message")?.ToString()    ?? "";
         var username   = node.Settings.GetValueOrDefault("username")?.ToString()   ?? "Dalsavik";
         var iconEmoji  = node.Settings.GetValueOrDefault("iconEmoji")?.ToString()  ?? ":robot_face:";
+        // Optional id of the message to reply to; without one the message is a plain post. It is
+        // trimmed, so a blank setting counts as "not set" and can still be filled from input.
+        var threadId   = (node.Settings.GetValueOrDefault("threadId")?.ToString() ?? "").Trim();
 
         // Override from upstream input
         var input = ResolveInput(node, ctx);
@@ -54,6 +58,7 @@
         {
             if (string.IsNullOrEmpty(message) && inp.TryGetProperty("message", out var m)) message = m.GetString() ?? message;
             if (string.IsNullOrEmpty(channel) && inp.TryGetProperty("channel", out var c)) channel = c.GetString() ?? channel;
+            if (string.IsNullOrEmpty(threadId) && inp.TryGetProperty("threadId", out var t)) threadId = ReadThreadId(t);
         }
 
         // Dry run returns before any validation. It succeeds even with no message or credentials,
@@ -77,9 +82,9 @@
         {
             // The webhook takes priority. When both are set, the API token is ignored.
             if (!string.IsNullOrWhiteSpace(webhookUrl))
-                return await SendViaWebhook(node, platform, webhookUrl, channel, message, username, iconEmoji, ct);
+                return await SendViaWebhook(node, platform, webhookUrl, channel, message, username, iconEmoji, threadId, ct);
             else
-                return await SendViaApi(node, platform, apiToken, channel, message, username, ct);
+                return await SendViaApi(node, platform, apiToken, channel, message, username, threadId, ct);
         }
         catch (Exception ex)
         {
@@ -91,13 +96,30 @@
         }
     }
 
+    /// <summary>
+    /// Reads a thread id from an upstream property. Ids are often all digits and may arrive as a
+    /// JSON number, so the raw digits are kept. Any other kind, including null, means "not set".
+    /// </summary>
+    private static string ReadThreadId(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.String => (value.GetString() ?? "").Trim(),
+        JsonValueKind.Number => value.GetRawText(),
+        _                    => ""
+    };
+
     private async Task<StepOutcome> SendViaWebhook(NodeInstance node, string platform,
         string webhookUrl, string channel, string message, string username, string iconEmoji,
-        CancellationToken ct)
-    {
+        string threadId, CancellationToken ct)
+    {
+        // Discord and Teams webhooks cannot reply to a given message. Failing here keeps a reply
+        // from silently landing in the channel as a new message.
+        if (!string.IsNullOrEmpty(threadId) && platform is "discord" or "teams")
+            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                "Discord and Teams webhooks cannot reply in a thread. Use an API Token without a Webhook URL.");
+
         // A switch on platform selects the payload shape. "teams" sends an Adaptive Card with one
         // wrapping TextBlock. "discord" sends content and username. Any other value gets the Slack
-        // shape, the only one that carries channel and icon_emoji.
+        // shape, the only one that carries channel and icon_emoji, plus thread_ts for a reply.
         object payload = platform switch
         {
             "teams" => new
@@ -111,6 +133,11 @@
                 }
             },
             "discord" => new { content = message, username },
+            // A plain message leaves thread_ts out instead of sending it empty.
+            _ when !string.IsNullOrEmpty(threadId) => new
+            {
+                text = message, channel, username, icon_emoji = iconEmoji, thread_ts = threadId
+            },
             _         => new { text = message, channel, username, icon_emoji = iconEmoji }
         };
 
@@ -138,7 +165,8 @@
     }
 
     private async Task<StepOutcome> SendViaApi(NodeInstance node, string platform,
-        string apiToken, string channel, string message, string username, CancellationToken ct)
+        string apiToken, string channel, string message, string username, string threadId,
+        CancellationToken ct)
     {
         // Every API shape puts the channel in either the URL or the payload, so it is required on
         // this path.
@@ -154,15 +182,24 @@
         {
             case "discord":
                 url = $"{MessagingApi.BaseUrl(node.Settings, platform)}/channels/{channel}/messages";
-                payload = new { content = message };
+                // A reply names the message it answers; a plain message has no reference at all.
+                payload = string.IsNullOrEmpty(threadId)
+                    ? new { content = message }
+                    : new { content = message, message_reference = new { message_id = threadId } };
                 break;
             case "teams":
                 url = $"{MessagingApi.BaseUrl(node.Settings, platform)}/teams/{channel}/channels/messages";
+                // A reply has the same body but is posted below the message it answers.
+                if (!string.IsNullOrEmpty(threadId))
+                    url += $"/{Uri.EscapeDataString(threadId)}/replies";
                 payload = new { body = new { contentType = "text", content = message } };
                 break;
             default: // slack
                 url = $"{MessagingApi.BaseUrl(node.Settings, platform)}/chat.postMessage";
-                payload = new { channel, text = message, username };
+                // As on the webhook path, thread_ts is present only for a reply.
+                payload = string.IsNullOrEmpty(threadId)
+                    ? new { channel, text = message, username }
+                    : new { channel, text = message, username, thread_ts = threadId };
                 break;
         }
 
